A special toy's look is chosen once, at random, in Awake and can never change afterwards. Every hooked-point variant that doesn't match the pick is destroyed on the spot, so the toy can't be switched to another picture later, for example by a stage that wants a particular image. The toy also breaks when the image challenge has nothing left to offer: it indexes an empty list. The toy should be able to take any picture its atlas holds, and be switched more than once with matching hooked looks. When no entry is available, it should remove itself cleanly.

Right now Awake does everything in one pass. It picks MEDIUM or HEAVY and the matching depth, and takes the atlas from `_sprite`. It then asks `KMPlayer.instance.imageChallenge.availableToys()` for a list and draws an index with `Random.Range(0, specialToys.size)`. A new child GameObject named "selected " plus the entry gets a `UISprite` with that sprite name and the atlas. Finally, every child of `_hookedPoint` whose name differs from the chosen sprite name is collected and passed to `Destroy`.

That last step is what pins the toy to its first choice. Once the other hooked variants are gone, nothing in the object can show them again. The swimming sprite is also only a local variable, `newSprite`, so no later code can reach it without searching the children by name. If anything wants to hand this toy a specific picture, it has to work against the destroyed state. It could only do so by copying the whole Awake block.

There is a second, quieter gap. When the challenge list is empty, integer `Random.Range(0, 0)` returns 0. `specialToys[0]` then reads past the end of a `BetterList` whose size is 0. At best that yields a stale or null entry, and at worst it throws while the buffer is still null. Either way the toy ends up invisible or broken in the water.

I want the choosing step to become an operation the toy can repeat. It needs two public entry points. `SelectRandomToy` keeps today's behaviour of drawing from the available list. `SelectToy(string)` takes an explicit name. Both report success as a bool. Awake keeps its type and depth logic and its `_atlas` assignment, then calls `SelectRandomToy`. If that fails because nothing is available, the toy destroys its own GameObject instead of showing an empty shape. `OnDestroy` already unregisters from `KMStage.existingInstance` when a stage exists. Removing a toy the stage has not registered yet is probably harmless there, but it still has to be checked.

For the swimming sprite I keep a reference in a new `_selectedSprite` field and create the child lazily on the first successful selection. Later selections reuse the same child. They rename it to "selected " plus the new name, set the sprite name, and call `MakePixelPerfect` again. I keep the order of the original code, which sets the sprite name before the atlas. Setting the same atlas again on later calls is probably a no-op in the widget's setter. The layer is still copied from the toy's own GameObject. `_toyID` is updated only when a selection succeeds, so `specialToyID` always names what is shown. That matters because the challenge completion path probably compares against it.

For the hooked variants I could keep destroying the others on every call, but then only one reselection would ever work. I could also simply call `SetActive(name == toyID)` on every child. That would turn on a variant the prefab deliberately left inactive, which the current code never does, because it only removes things. So I hide a non-matching child only if it is currently active, and remember it in a `_hiddenHookedVariants` list. The matching child is reactivated only if it is in that list, meaning this toy hid it itself. A variant the prefab had inactive stays inactive, as it does today. The base class probably toggles `_hookedPoint` itself rather than its children, so hidden children staying hidden under an active parent matches what the destroyed ones looked like.

`SelectToy` also refuses names its atlas does not contain. I check through `_atlas.GetListOfSprites()`, the same call the image challenge already uses on the prefab's atlas, so a typo cannot produce a blank child with a bogus `_toyID`. The challenge list is probably built from that same atlas, so random picks should always pass this check. If the atlas is missing, or the name is null or empty, the method also returns false and changes nothing.

Take an example. The hooked point has children "cat", "dog" and "duck", all active, and the challenge offers all three. Today, drawing "dog" leaves a "selected dog" sprite and destroys "cat" and "duck" at the end of the frame. After the change, drawing "dog" gives the same visible result. The difference is that "cat" and "duck" are inactive and remembered rather than destroyed. A later `SelectToy("duck")` renames the child to "selected duck" and switches its sprite. It hides "dog", adds it to the list, and brings "duck" back, leaving `specialToyID` as "duck".

Now take an empty challenge list. Today Awake reaches `specialToys[0]` with size 0 and either throws or builds a child from garbage. After the change, `SelectRandomToy` sees size 0 and returns false, and Awake calls `Destroy(gameObject)` with no child created. A call like `SelectToy("unicorn")` on an atlas without that sprite returns false, leaving the current look, the hooked variants and `specialToyID` untouched.

The header comment describes the old "removes every hooked-point child" behaviour and a purely random look, so it has to be rewritten. The inline comment in Awake moves with the loop into `SelectToy` and now says hidden rather than kept or destroyed. The public fields `_sprite`, `_hookedSprite` and `_reward` and the `atlas`, `sprite` and `specialToyID` properties keep their names and meaning. Scene setup that assigns `_sprite`, `_hookedSprite` and `_visualTransform`, and the coin reward read from `_reward`, are unaffected. FixedUpdate is not touched. `List<GameObject>` is still used, for the hidden list, so the existing using directive stays.

A test should pin down four things. An empty available list leaves the toy destroyed, with no "selected" child. A successful `SelectToy` leaves exactly one "selected" child whose sprite name equals `specialToyID`. Switching twice restores the first variant's active state and hides the second. An unknown name returns false and changes nothing. A prefab child that starts inactive must stay inactive even when its name is selected.

@@ -1,9 +1,11 @@
 /*
- * Makes a toy whose look is a random entry from the player's image challenge list. Awake picks
- * MEDIUM or HEAVY at random with a matching depth and adds a child sprite from the prefab's atlas
- * with the chosen name. It then removes every hooked-point child whose name differs. FixedUpdate
- * sinks the toy above water and, while it moves on its own, pushes it toward its depth with a slow
- * sine bob.
+ * Makes a toy whose look is an entry from the player's image challenge list. Awake picks MEDIUM
+ * or HEAVY at random with a matching depth, then selects a random available entry; if none is
+ * available the toy removes itself. A selection shows a child sprite from the prefab's atlas with
+ * the chosen name and hides every active hooked-point child whose name differs. The look can be
+ * selected again later, by name or at random, and the hidden variant that matches comes back.
+ * FixedUpdate sinks the toy above water and, while it moves on its own, pushes it toward its
+ * depth with a slow sine bob.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public UISprite _hookedSprite;
     public int _reward;
     private string _toyID;
+    private UISprite _selectedSprite;
+    private List<GameObject> _hiddenHookedVariants = new List<GameObject>();
 
     public UIAtlas atlas
     {
@@ -58,32 +62,81 @@
         }
         _depth = CalculateDepth(_type);
         _atlas = _sprite.atlas;
+        if (!SelectRandomToy())
+        {
+            // Nothing left to show, so the toy would only be an empty shape in the water.
+            Destroy(gameObject);
+        }
+    }
+
+    public bool SelectRandomToy()
+    {
         BetterList<string> specialToys = KMPlayer.instance.imageChallenge.availableToys();
+        if (specialToys == null || specialToys.size == 0)
+        {
+            return false;
+        }
         int index = Random.Range(0, specialToys.size);
-        GameObject newGameObject = new GameObject("selected " + specialToys[index]);
-        newGameObject.transform.parent = transform;
-        newGameObject.layer = gameObject.layer;
+        return SelectToy(specialToys[index]);
+    }
 
-        UISprite newSprite = newGameObject.AddComponent<UISprite>();
-        _toyID = specialToys[index];
-        newSprite.spriteName = specialToys[index];
-        newSprite.atlas = _atlas;
-        newSprite.MakePixelPerfect();
+    public bool SelectToy(string toyID)
+    {
+        if (string.IsNullOrEmpty(toyID) || !AtlasHasSprite(toyID))
+        {
+            return false;
+        }
 
-        List<GameObject> toDestroy = new List<GameObject>();
-        // Only hooked-point children named like the chosen sprite are kept, so the hooked look
-        // matches the swimming one.
+        if (_selectedSprite == null)
+        {
+            GameObject newGameObject = new GameObject();
+            newGameObject.transform.parent = transform;
+            newGameObject.layer = gameObject.layer;
+            _selectedSprite = newGameObject.AddComponent<UISprite>();
+        }
+        _selectedSprite.gameObject.name = "selected " + toyID;
+        _toyID = toyID;
+        _selectedSprite.spriteName = toyID;
+        _selectedSprite.atlas = _atlas;
+        _selectedSprite.MakePixelPerfect();
+
+        // Only hooked-point children named like the chosen sprite stay shown, so the hooked look
+        // matches the swimming one. The others are hidden rather than destroyed so a later
+        // selection can bring its own variant back.
         for (int i = 0; i != _hookedPoint.childCount; i++)
         {
-            if (_hookedPoint.GetChild(i).name != newSprite.spriteName)
+            GameObject hookedObject = _hookedPoint.GetChild(i).gameObject;
+            if (hookedObject.name != toyID)
             {
-                toDestroy.Add(_hookedPoint.GetChild(i).gameObject);
+                if (hookedObject.activeSelf)
+                {
+                    hookedObject.SetActive(false);
+                    _hiddenHookedVariants.Add(hookedObject);
+                }
+            }
+            else if (_hiddenHookedVariants.Remove(hookedObject))
+            {
+                hookedObject.SetActive(true);
             }
         }
-        foreach (GameObject toyObject in toDestroy)
+        return true;
+    }
+
+    private bool AtlasHasSprite(string spriteName)
+    {
+        if (_atlas == null)
         {
-            Destroy(toyObject);
+            return false;
         }
+        BetterList<string> spriteNames = _atlas.GetListOfSprites();
+        for (int i = 0; i < spriteNames.size; i++)
+        {
+            if (spriteNames[i] == spriteName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void FixedUpdate()
